Malformed input lines are handled badly by the stdin driver. A bare `wait`, or `wait abc`, throws out of Run, which ends the whole input loop. `wait 1,5` is quietly read as fifteen seconds. Negative, NaN or huge waits do nothing without saying so. Extra words after `show NAME` or after a click's argument are dropped. When a method has several one-argument overloads, the first is always picked even if the word can't become its parameter type. A bad line should print a clear message and still run its closing frame. Lines that work today must behave exactly as before.

Run splits the line on spaces and branches on the first word. The wait branch reads words[1] straight away and passes it to float.Parse. When the line is just "wait", that index throws IndexOutOfRangeException. When the word is not a number, float.Parse throws FormatException. Neither call sits inside Engine.Try, so the exception escapes Run. Main's read loop calls Run with no protection of its own, so one typo ends the session. A test that feeds lines to Game.Run gets an exception where a message would do.

The parse also accepts input it should not. float.Parse with only a format provider uses the Float style plus AllowThousands. Under the invariant culture, "1,5" is therefore read as 15. "wait 1,5" runs 750 frames where the user almost certainly meant one and a half seconds. The parse also accepts "NaN" and "Infinity". The result of the division goes through Math.Round and is then cast to int. For NaN, infinities, or a value like 1e10 seconds (5e11 frames), that cast is out of range and its result is unspecified. In practice the loop then runs no frames, so the wait silently does nothing. "wait -1" gives a frame count of -50, and the loop also runs nothing. Each of these is a wait that did not wait, and nothing says so.

Extra words are a quieter version of the same problem. "show A B" shows A and ignores B. "Player Say hello world" passes only "hello", because words.Skip(2).FirstOrDefault() keeps one argument and drops the rest. Both lines look as if they did what was typed, but they did not.

The last gap is overload choice. Method returns the first method from GetMethods with the right name and parameter count, as its summary admits. Suppose a component has Add(int) before Add(string), and the line is "Counter Add abc". Add(int) is chosen, Convert.ChangeType throws FormatException inside Engine.Try, and the user sees an exception, although Add(string) would have taken the word. The owner search has the same flaw across components. The first component with any one-parameter method of that name wins, even when a later component's overload would accept the argument.

For the wait branch I want a helper that turns the seconds word into a frame count, or reports that it cannot. It uses float.TryParse with NumberStyles.Float, which refuses thousands separators and so rejects "1,5". It then refuses NaN, infinities and negatives. The division stays in float by 0.02f and is rounded by Math.Round exactly as today, so every value that works now gives the same count. Wait 1 still runs 50 frames. Wait 0.03 still runs 2, because 0.03f is exactly one and a half times 0.02f and rounding to even gives 2. A rounded count above int.MaxValue is refused rather than cast. The helper returns a nullable int, so Run reads it with a pattern and needs no out variable.

I considered wrapping the whole call to Run in Engine.Try inside Main. That would stop the crash, but only in Main; a direct caller of Run would still get the exception. It would also print a stack-style report for what is just a typo, and it would still accept "1,5" and the silent no-op waits. Checking the words where they are read gives a precise message and fixes every one of these cases.

The messages depend on what is wrong. A wait with no seconds word or with extra words prints "wait: expected one number of seconds". A seconds word that parses badly or gives an impossible count prints "wait: cannot wait X seconds". "show" with more than one name prints "show: expected at most one object name". A click line with more than three words prints the object name and says it expects at most one argument for that method. In every case the branch prints and falls through to the closing Engine.Frame() that already ends Run. So "it always ends with one more frame" stays true, and any pending scene load still happens on schedule. A single word other than wait or show keeps its documented meaning of running only the closing frame. It may be used on purpose as a one-frame step, so I leave it alone.

For overloads, Method keeps its name and its first-match order but gains one more condition: the method must accept the argument. A small helper converts the argument for a method. It returns an empty array when there is no argument, the converted single value when Convert.ChangeType succeeds, and null on InvalidCastException, FormatException or OverflowException. Method uses it to skip unsuitable overloads, and the invocation inside Engine.Try uses it to build the real arguments. A separate enumeration of the name and count matches lets Click tell two failures apart. If some method of that name exists but none can take the word, Click prints "NAME: METHOD cannot take ARG" instead of "no method". If no method of that name exists, it still prints "no method", as before. Methods now declares its result as IEnumerable of MethodInfo, so the generic collections namespace has to be imported.

Compatibility was the main thing to check. A click line that works today is one where the first matching overload accepted the word, and that overload is still the first that accepts it. So the same method is called on the same owner. Only lines that fail today, by raising a conversion exception, now either reach a later overload or get the plain "cannot take" message. Calls without an argument always convert to an empty list, so their choice does not change at all. Valid wait and show lines run exactly the frames and output they do now.

Some edge cases need a decision. "-0" parses to negative zero. It is not below zero, so it is accepted and runs no frames, as today. "wait 0.001" rounds to zero frames and stays valid. A value so large that the float division overflows to infinity is caught by the int.MaxValue check. An object name containing a space already could not be typed. "show Main Camera" used to show an object called Main and now reports the extra word, which is more honest.

The file's comments have to follow the change. The header gains a sentence on how unreadable lines are reported. The comment in Run describes the refused waits and extra words. The note in Click about m now says the method is the first that takes the argument. Method's summary no longer claims that overloads are not told apart.

A test should check that "wait", "wait abc", "wait -1", "wait NaN", "wait 1,5", "show A B" and a four-word click each print their message and still advance exactly one frame. It should check that "wait 1" and "wait 0.03" still run 50 and 2 frames before the closing one. A component with Add(int) ahead of Add(string) should receive "abc" as a string and 3 as an int. A word that no overload can take should produce the "cannot take" line instead of an exception.

@@ -3,10 +3,14 @@
  * one frame, and then each input line goes to Run. Run either waits in 0.02 s frames, prints state
  * with Show, or calls a method with Click, and it always ends with one more frame. Click invokes a
  * public method on the named active object or one of its components inside Engine.Try, so an
- * exception is printed and the loop goes on.
+ * exception is printed and the loop goes on. A line Run cannot read, such as wait without a
+ * usable number of seconds or a command with extra words, prints a message and runs only the
+ * closing frame. Click likewise prints a message when a method of that name exists but none of
+ * its overloads can take the given argument.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -43,15 +47,40 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A wait counts unscaled 0.02 s frames: wait 1 runs round(1 / 0.02) = 50 of them before
         // the closing frame, and 0.03 gives 2. A single word other than wait or show runs only the
-        // closing frame.
+        // closing frame. A wait whose seconds are missing, negative, not a plain number or too many
+        // frames, and any line with more words than its command takes, is reported instead.
         if (words.Length == 0) { }
         else if (words[0] == "wait")
-            for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / 0.02f); i > 0; i--) Engine.Frame();
-        else if (words[0] == "show") Show(words.Length > 1 ? words[1] : null);
+        {
+            if (words.Length != 2) Console.WriteLine("wait: expected one number of seconds");
+            else if (Frames(words[1]) is int frames) for (int i = frames; i > 0; i--) Engine.Frame();
+            else Console.WriteLine("wait: cannot wait " + words[1] + " seconds");
+        }
+        else if (words[0] == "show")
+        {
+            if (words.Length > 2) Console.WriteLine("show: expected at most one object name");
+            else Show(words.Length > 1 ? words[1] : null);
+        }
+        else if (words.Length > 3) Console.WriteLine(words[0] + ": expected at most one argument for " + words[1]);
         else if (words.Length > 1) Click(words[0], words[1], words.Skip(2).FirstOrDefault());
         // This frame also carries out any scene load the command asked for, since Frame loads a
         // pending scene at its end.
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// The number of 0.02 s frames a wait of the given seconds runs, or null when the word is not a
+    /// plain finite number from 0 up or asks for more frames than an int holds. Thousands
+    /// separators are refused, so "1,5" is not read as 15.
+    /// </summary>
+    static int? Frames(string word)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return null;
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) return null;
+        // Float division and rounding to even, so 0.03 / 0.02 is 1.5 and gives 2.
+        double rounded = Math.Round(seconds / 0.02f);
+        if (rounded > int.MaxValue) return null;
+        return (int)rounded;
     }
 
     // Calls a public method on the named active object, as a button, trigger or animation event would.
@@ -60,28 +89,44 @@
         GameObject target = GameObject.Find(name);
         MethodInfo m = null;
         // Components are tried in the order they were added, starting with Transform, and the
-        // GameObject itself is tried last. m keeps the method found for the first owner that
-        // matches.
+        // GameObject itself is tried last. m keeps the method found for the first owner that has
+        // one taking the argument.
         object owner = target?.components.Cast<object>().Append(target).FirstOrDefault(c => (m = Method(c, method, arg)) != null);
         if (target == null) Console.WriteLine(name + ": no such active object");
         else if (target.GetComponent<Button>() is Button b && !b.interactable) Console.WriteLine(name + ": not interactable");
+        else if (owner == null && target.components.Cast<object>().Append(target).Any(c => Methods(c, method, arg).Any()))
+            Console.WriteLine(name + ": " + method + " cannot take " + arg);
         else if (owner == null) Console.WriteLine(name + ": no method " + method);
         else Engine.Try(() =>
         {
             // A given argument is converted to the single parameter's type, e.g. "3" to int 3 or
-            // "true" to bool. With no argument the list is empty.
-            object[] args = m.GetParameters().Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            // "true" to bool; Method has already checked that it converts. With no argument the
+            // list is empty.
+            object[] args = Arguments(m, arg);
             // An IEnumerator result is started as a coroutine, whose first step runs at once.
             if (m.Invoke(owner, args) is IEnumerator routine) ((MonoBehaviour)owner).StartCoroutine(routine);
         });
     }
 
+    // Every public method of that name with one parameter for an argument, or none without.
+    static IEnumerable<MethodInfo> Methods(object owner, string name, string arg) =>
+        owner.GetType().GetMethods().Where(m => m.Name == name && m.GetParameters().Length == (arg == null ? 0 : 1));
+
     /// <summary>
-    /// Overloads with the same parameter count are not told apart: the first one GetMethods returns
-    /// wins.
+    /// Among overloads with the same parameter count, the first one GetMethods returns whose
+    /// parameter takes the argument wins, so "abc" skips Add(int) for a later Add(string).
     /// </summary>
     static MethodInfo Method(object owner, string name, string arg) =>
-        owner.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == (arg == null ? 0 : 1));
+        Methods(owner, name, arg).FirstOrDefault(m => Arguments(m, arg) != null);
+
+    // The argument converted to the method's single parameter type, an empty list without one, or
+    // null when the word cannot become that type, e.g. "abc" for an int.
+    static object[] Arguments(MethodInfo m, string arg)
+    {
+        if (arg == null) return new object[0];
+        try { return new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) }; }
+        catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException) { return null; }
+    }
 
     static void Show(string name)
     {
